The language of the game's texts is fixed by the value set on the object in the scene, and nothing can change it while the game runs, so a settings screen cannot offer a choice. Let callers ask which language is in use and switch to another at run time, learning whether the switch took place. A switch must never leave mixed texts: it is declined during a download or when the application ships no texts for that language. Each language keeps its own stored server copy, and players' existing copy stays valid for the scene's language.

The language id is a private serialized field, and the only things that read it are the folder used for the shipped table and the folder used in the download address. Awake reads the shipped table from that folder once, then the stored common table if there is one. After that no member lets a caller set the id, so whatever the scene says is what the player gets for the whole session.

Making the field settable would not be enough. The id decides where tables come from, but the loaded tables are separate state, so a bare setter would leave the old texts in place and only turn the next download towards the new folder. The result would be a common table in one language over a shipped table in another. A switch therefore has to change the id and both tables as one step.

The stored copy is the less obvious obstacle. StoragePath is static and built only from the common table's file name, with no language in it. Suppose that name is common and the second language is called french. Today the path ends in common.bytes whatever m_languageId holds. If a session switches to french and downloads, the french table lands in common.bytes, and the next start, which goes back to the scene's language, reads french texts over the shipped ones.

So the storage path has to depend on the language. I cannot simply add the language name everywhere, because players already have a file under the plain name, and it would be orphaned until a new download. I keep the plain name for the language the scene starts with and add the language name for any other. In the example, the start language still gives common.bytes and french gives common_french.bytes. That needs the start language remembered in its own field, because m_languageId now moves. Awake has to set it before any path is asked for.

Awake and the switch need the same reading steps, so I move those into a helper that fills an array of loaders it is given. I considered having the helper build and return a new array, but that would change Awake in a bad case: today the shipped table is parsed into m_tables before the stored file is touched, so a stored file that does not read still leaves the shipped texts usable. Passing m_tables in from Awake keeps that order and that outcome. A missing shipped asset also still fails in Awake at asset.bytes, as it does now.

The switch does the opposite on purpose. It reads into two fresh loaders and assigns m_tables and m_languageId only after everything has been read. If a table throws halfway, the player still sees the previous language in full. Fresh loaders also spare me from relying on whether ParseBytesStrings clears what a loader already holds. That matters most for the common table: when the new language has no stored copy, nothing is parsed into it, and a reused loader would keep answering with the old language's texts. With an empty one, GetString should fall through to the shipped table.

A running download is the other way to get mixed texts. DidDownloadSuccess puts its bytes into the current common table and writes them to the storage path, without knowing which language they were asked for. Tagging each request with its language would allow a switch at any moment, but then IsLoaded and IsFailed would need a meaning for a result nobody wants any more, and the update step that polls those flags would have to agree with it. Declining the switch until the download ends is much smaller and leaves the flags alone.

The state to detect that already exists. Reload clears m_isLoaded and sets m_loadUrl, and both the success and the failure handler set m_isLoaded again. A download is therefore running exactly when m_loadUrl is set and m_isLoaded is false. Before any download m_isLoaded is also false, but m_loadUrl is null, so a switch right after the start is allowed. Testing m_isLoaded alone would wrongly refuse that case. Two overlapping downloads are not told apart, but a single m_loadUrl already assumes one at a time.

A language without a shipped table gives null from Resources.Load, and the switch answers false rather than failing on it. Asking for the language already in use answers true without reading anything, even during a download, since nothing would change. An id outside the language name table still throws, which I think is right for a programming mistake. A damaged stored copy of the new language also throws out of the switch with the old texts intact; that should be rare, because the file is only written after its bytes have parsed.

The switch does not start a download itself. The caller can follow it with ReloadStringFileFromServer, which then uses the new language's folder, and it can decide how to show the wait. Whether the server holds a common table for every language under the same version name still has to be checked; if one is missing, the download should fail and the shipped texts remain. The choice is not remembered between sessions either, so a settings screen has to store it and ask again at the next start.

Existing callers are not affected. Screens fetch their texts through LanguageStrings.First.GetString, and the update step uses the reload methods and the two flags, none of which change signature or meaning. A screen that has already copied a text into a label keeps it until it asks again, so whoever offers the choice should rebuild what is on display.

A test should switch to a second shipped language and check that a known id gives that language's text and that the current language is reported. It should also check that a switch during a download answers false and leaves the texts alone, that one for an unshipped language does the same, and that a download after a switch leaves the plain stored file untouched. Switching back should then give the start language's stored common texts again.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// The game's texts in the player's language, on the "Global State" object. Two tables
-/// (MessageData): the one shipped in the application, read from Resources when the object wakes,
-/// and the common one from the file server, whose last good download is kept in the player's data
-/// folder. A look-up tries the common table first.
+/// (MessageData): the one shipped in the application, read from Resources when the object wakes
+/// or the language changes, and the common one from the file server, whose last good download is
+/// kept for each language in the player's data folder. A look-up tries the common table first.
 /// </summary>
 public class LanguageStrings : MonoBehaviour
 {
@@ -22,6 +22,9 @@
 	private bool m_isFailed = false;
 	private string m_loadUrl;
 
+	// The language set in the scene. Its stored common table has the plain file name.
+	private int m_startLanguageId;
+
 	/// <summary>
 	/// The first of these objects to wake.
 	/// </summary>
@@ -43,14 +46,27 @@
 		get { return m_isFailed; }
 	}
 
-	private string LanguageFolder
-	{
-		get { return "Message/" + MessageData.mLanguageNameTable[m_languageId] + "/"; }
-	}
-
-	private static string StoragePath
-	{
-		get { return Path.Combine(Application.persistentDataPath, MessageData.mFileNameTable[MessageData.RESOURCE_ID_COMMON] + ".bytes"); }
+	/// <summary>
+	/// The language of the texts, one of MessageData.LANGUAGE_ID_*.
+	/// </summary>
+	public int LanguageId
+	{
+		get { return m_languageId; }
+	}
+
+	private static string GetLanguageFolder(int languageId)
+	{
+		return "Message/" + MessageData.mLanguageNameTable[languageId] + "/";
+	}
+
+	private string GetStoragePath(int languageId)
+	{
+		string name = MessageData.mFileNameTable[MessageData.RESOURCE_ID_COMMON];
+		if (languageId != m_startLanguageId)
+		{
+			name += "_" + MessageData.mLanguageNameTable[languageId];
+		}
+		return Path.Combine(Application.persistentDataPath, name + ".bytes");
 	}
 
 	void Awake()
@@ -59,12 +75,23 @@
 		{
 			s_first = this;
 		}
-		string inApk = MessageData.mFileNameTable[MessageData.RESOURCE_ID_INAPK];
-		TextAsset asset = (TextAsset)Resources.Load(LanguageFolder + inApk);
-		m_tables[MessageData.RESOURCE_ID_INAPK].ParseBytesStrings(asset.bytes, inApk);
-		if (File.Exists(StoragePath))
-		{
-			m_tables[MessageData.RESOURCE_ID_COMMON].ParseBytesStrings(File.ReadAllBytes(StoragePath), StoragePath);
+		m_startLanguageId = m_languageId;
+		ReadTables(m_tables, m_languageId, LoadInApkAsset(m_languageId));
+	}
+
+	private static TextAsset LoadInApkAsset(int languageId)
+	{
+		return (TextAsset)Resources.Load(GetLanguageFolder(languageId) + MessageData.mFileNameTable[MessageData.RESOURCE_ID_INAPK]);
+	}
+
+	// Fills the tables from the shipped asset and, if there is one, the stored common table.
+	private void ReadTables(StringLoader[] tables, int languageId, TextAsset asset)
+	{
+		tables[MessageData.RESOURCE_ID_INAPK].ParseBytesStrings(asset.bytes, MessageData.mFileNameTable[MessageData.RESOURCE_ID_INAPK]);
+		string storagePath = GetStoragePath(languageId);
+		if (File.Exists(storagePath))
+		{
+			tables[MessageData.RESOURCE_ID_COMMON].ParseBytesStrings(File.ReadAllBytes(storagePath), storagePath);
 		}
 	}
 
@@ -98,6 +125,36 @@
 	}
 
 	/// <summary>
+	/// Switches to the texts of another language, one of MessageData.LANGUAGE_ID_*: its shipped
+	/// table and its stored common one. A reload afterwards downloads the common table of that
+	/// language. False, with the texts left as they are, while a download runs or when the
+	/// application ships no table of the language.
+	/// </summary>
+	public bool ChangeLanguage(int languageId)
+	{
+		if (languageId == m_languageId)
+		{
+			return true;
+		}
+		// The result of a running download belongs to the present language.
+		if (m_loadUrl != null && !m_isLoaded)
+		{
+			return false;
+		}
+		TextAsset asset = LoadInApkAsset(languageId);
+		if (asset == null)
+		{
+			return false;
+		}
+		// Read into new tables, so that one that does not read leaves the present texts whole.
+		StringLoader[] tables = { new StringLoader(), new StringLoader() };
+		ReadTables(tables, languageId, asset);
+		m_tables = tables;
+		m_languageId = languageId;
+		return true;
+	}
+
+	/// <summary>
 	/// Downloads the common table of the version that the update list names.
 	/// </summary>
 	public void ReloadStringFileFromServer()
@@ -117,7 +174,7 @@
 	{
 		m_isLoaded = false;
 		m_isFailed = false;
-		m_loadUrl = Env.MakeFileURL(LanguageFolder + fileName, true, Env.IsUseCdnAboutBasicFile());
+		m_loadUrl = Env.MakeFileURL(GetLanguageFolder(m_languageId) + fileName, true, Env.IsUseCdnAboutBasicFile());
 		Belletra.AssetBundleManager.Instance.Request(
 			m_loadUrl,
 			null,
@@ -134,7 +191,7 @@
 		{
 			m_tables[MessageData.RESOURCE_ID_COMMON].ParseBytesStrings(result.bytes, m_loadUrl);
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllBytes(StoragePath, result.bytes);
+			File.WriteAllBytes(GetStoragePath(m_languageId), result.bytes);
 		}
 		catch (System.Exception e)
 		{
